The daily quest popup can only be flipped with Toggle, and opening it leaves stale contents until someone remembers to call Refresh. Callers should be able to open or close it explicitly, and opening should always show current quest data.

Today Toggle only flips the root object's active state with NGUITools.SetActive. The doc comment on Refresh warns that Toggle does not refresh, so Refresh has to be called after opening. Refresh returns early when the root is inactive, so refreshing before opening does nothing. The only safe order is toggle first, then refresh. That burden sits on every caller. There is also no way to say "close it" or "open it": a caller that wants a known state has to read activeSelf itself and then toggle.

I want one method that takes the desired state, plus Toggle rewritten on top of it. The new SetOpen(bool open) returns early if the root is already in that state. Otherwise it sets the active state and calls Refresh when opening. Refresh runs after SetActive(true), so its activeSelf guard passes and the quest data check still applies as before. I don't put the refresh directly into Toggle with a second activeSelf test. Routing both paths through SetOpen keeps a single place that decides when a refresh happens. Toggle keeps its name and void signature, so existing calls compile unchanged.

Take a closed popup as an example. Toggle() today makes it active with unchanged labels, and nothing updates until Refresh() is called. With the new lines, Toggle() calls SetOpen(true), which activates it and then runs Refresh, so the description, slots and stack count are current. On an open popup, Toggle() calls SetOpen(false) and only hides it, with no refresh. SetOpen(true) on an already open popup does nothing, and neither does SetOpen(false) on a closed one.

A caller that still calls Refresh right after Toggle now refreshes twice. That is harmless because Refresh only rewrites labels, sprites, child visibility and the claim button state, but it is a visible difference: opening alone now updates the popup. The Refresh doc comment must change, since its sentence about Toggle becomes false. A test should check that opening via Toggle or SetOpen(true) updates the stack count label, and that repeated SetOpen calls with the same value neither toggle nor refresh.

@@ -43,8 +43,8 @@
     }
 
     /// <summary>
-    /// Does nothing while hidden or before the quest data is ready. Toggle does not refresh, so
-    /// Refresh must be called after opening.
+    /// Does nothing while hidden or before the quest data is ready. Opening the popup through
+    /// Toggle or SetOpen refreshes it already.
     /// </summary>
     public void Refresh() {
         if(this._RootT.gameObject.activeSelf == false) {
@@ -70,7 +70,23 @@
     }
 
     public void Toggle() {
-        NGUITools.SetActive(this._RootT.gameObject, !this._RootT.gameObject.activeSelf);
+        this.SetOpen(!this._RootT.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides the popup. Opening refreshes it so the quests are current as soon as it
+    /// appears. Does nothing if the popup is already in the requested state.
+    /// </summary>
+    public void SetOpen(bool open) {
+        if(this._RootT.gameObject.activeSelf == open) {
+            return;
+        }
+
+        NGUITools.SetActive(this._RootT.gameObject, open);
+
+        if(open) {
+            this.Refresh();
+        }
     }
 
     /// <summary>
